Stopping a single-timer pool through StopPool is not reliable. New work can still be triggered while the stop is waiting, and a run that starts at the wrong moment carries on after the pool has reported itself stopped. A second stop request that arrives during the wait also makes the first one fail.

Once a stop is requested, the pool should take no new triggers, and one that has just fired should get a short chance to notice the cancellation, even if an idle pool then takes about 100 ms to stop. The timer should be released fully, and overlapping stop requests should both finish.

StopPool raises CancelFlag, posts its waiting message and loops until isPoolWork is false. Only after that does it disable TimerPool and dispose the entries in FileWatcher, and then it puts CancelFlag back to false. So the things that start work stay live for the whole wait, and for a moment beyond it. The flag that tells work to give up is lowered right after they go away.

That order leaves a gap. Say a run is active when the stop is requested and ends after about 250 ms. The loop checks at roughly 0, 100, 200 and 300 ms and leaves at the last check. If a watcher reports a file just after that check and before its Dispose call, a new run can begin, and CancelFlag goes back to false almost at once. The run then probably sees no reason to stop, and it continues while the pool announces that it has stopped. With the sources silenced before the loop, a file arriving at that moment triggers nothing.

The idle case is sharper still. With isPoolWork false at the call, the loop body never executes, so CancelFlag is true only for the few statements around the teardown. A timer callback already queued at that point can start after the flag is cleared. Silencing the sources cannot recall such a callback, so I also want the loop to make one pass before its first check. The same idle call then sleeps 100 ms and pumps messages once with CancelFlag still true. A late callback can raise isPoolWork in that window and be waited for, or meet the flag. This is a chance and not a proof: a callback delayed beyond that pass could still slip through. Closing that entirely needs cooperation from the code that starts runs, which is a larger change.

I considered keeping the present order and just leaving CancelFlag true at the end. That would hide the symptom, but the documented behaviour is that the flag ends false, and callers may depend on it. The code that sets up a PoolConfigData does clear the flag itself, but I do not want to make every user responsible for that. Moving the silencing ahead of the wait goes to the cause and keeps the final state of the flag.

The timer and the watchers need slightly different handling. A run may switch the timer back on as it finishes, so I disable it before the wait, keep TimerPool assigned during the wait, and disable it again afterwards before disposing it. Disposing it also brings the code in line with the header comment, which already says the timer is disposed although the method only disables it. The watchers are disposed up front, with the FileWatcher array left in place until the wait is over so that a finishing run does not find it null. It still has to be checked that no run re-enables a watcher as it ends, because a disposed one would probably refuse.

The wait calls Application.DoEvents, so a second click on a stop button can enter StopPool again from inside the first call. Today the inner call finishes and sets TimerPool to null, and the outer call then fails on TimerPool.Enabled with a null reference. Holding the timer in a local for the length of the call removes that failure. The outer call repeats the disable and the dispose on the same object, which a timer tolerates. Both calls still post their messages.

A null TimerPool remains an error, as the method comment states, but it now surfaces before the wait instead of after it. A null FileWatcher stays acceptable. The two message texts and their order relative to the wait do not change. The header and the method comment describe the old order, so both have to follow the new one.

A test should pin down that a file dropped into a watched folder during the wait starts no run, and that CancelFlag is false, TimerPool is null and FileWatcher is null on return. It should also cover an idle pool, where CancelFlag is observably true for one pass, and a nested StopPool call made from a pumped message, where both calls return normally.

@@ -4,8 +4,8 @@
  * message callbacks; PoolConfigData is a single-timer variant. The callbacks return
  * MiltiPoolWorkResult or PoolWorkResult. Shutdown runs through flags. With RequestExit set,
  * CloseCheck raises CancelFlag, tears down timers and watchers, and then sets isCanClose. StopPool
- * raises CancelFlag, waits until isPoolWork is false, disposes the timer and watchers, and then
- * clears CancelFlag.
+ * raises CancelFlag, disables the timer and disposes the watchers so that nothing new is triggered,
+ * waits until isPoolWork is false, disposes the timer, and then clears CancelFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -174,30 +174,43 @@
         public System.Timers.TimerEx TimerPool = null;
         public System.IO.FileSystemWatcherEx[] FileWatcher = null;
         /// <summary>
-        /// Blocks the calling thread until isPoolWork turns false, checking every 100 ms with
-        /// Application.DoEvents in between so the UI keeps pumping messages. A status message is
-        /// posted before the wait and after the stop. TimerPool must be non-null, because it is
-        /// disabled without a check; FileWatcher may be null. CancelFlag ends false again.
+        /// Disables the timer and disposes the watchers first, so nothing new is triggered. Then it
+        /// blocks the calling thread until isPoolWork is false, checking every 100 ms with
+        /// Application.DoEvents in between so the UI keeps pumping messages. At least one such pass
+        /// is made even when the pool is idle. A status message is posted before the wait and after
+        /// the stop. TimerPool must be non-null, because it is disabled without a check; FileWatcher
+        /// may be null. Both are null afterwards, and CancelFlag ends false again. A second call
+        /// that arrives through DoEvents during the wait is harmless.
         /// </summary>
         public void StopPool()
         {
             CancelFlag = true;
 
             Message("정지 대기중입니다.", Color.Black);
-            while (isPoolWork)
+
+            // Silence the sources before waiting. A live timer or watcher could start another run
+            // between the end of the wait and the clearing of CancelFlag.
+            System.Timers.TimerEx timer = TimerPool;
+            timer.Enabled = false;
+            if (FileWatcher != null)
+            {
+                for (int i = 0; i < FileWatcher.Length; i++) FileWatcher[i].Dispose();
+            }
+
+            // Always make one pass, so a callback raised just before this gets a chance to see
+            // CancelFlag.
+            do
             {
                 System.Threading.Thread.Sleep(100);
                 Application.DoEvents();
             }
-
-            TimerPool.Enabled = false;
+            while (isPoolWork);
+
+            // A run may have switched the timer back on as it ended.
+            timer.Enabled = false;
+            timer.Dispose();
             TimerPool = null;
-
-            if (FileWatcher != null)
-            {
-                for (int i = 0; i < FileWatcher.Length; i++) FileWatcher[i].Dispose();
-                FileWatcher = null;
-            }
+            FileWatcher = null;
 
             CancelFlag = false;
             Message("풀이 정지 되었습니다.", Color.Black);
